Image-rendering accepts only the older SVG keywords, so a document that uses the newer CSS names smooth, high-quality, crisp-edges or pixelated gets an unknown-value warning and its scaling hint is lost. Those names should be honoured as the matching speed or quality choice.

Parse compares the text with auto, optimizeSpeed and optimizeQuality. Anything else that is not null counts as unknown: it adds a warning and leaves the stored value alone. That suits real typos, but smooth, high-quality, crisp-edges and pixelated are legitimate image-rendering keywords from CSS, and current authoring tools and hand-written files use them. The author has said plainly how the image should be scaled, and the answer is dropped.

The two existing constants already cover what these names ask for. CSS treats optimizeSpeed as an older spelling of the hard-edged behaviour and optimizeQuality as an older spelling of the smooth one. So I map crisp-edges and pixelated to OptimizeSpeed, and smooth and high-quality to OptimizeQuality, as extra labels on the cases that are already there. Giving each name its own number would keep the exact wording, but any code that switches on the stored value would then meet numbers it does not know, and the renderer probably has no finer distinction to offer anyway.

Take pixelated on a fresh attribute whose value is auto, which is 0. Today it matches no case, so a warning is added and the value stays 0. With the new labels it stores OptimizeSpeed, and no warning is added. Likewise smooth goes from a warning and 0 to OptimizeQuality. The texts auto, optimizeSpeed and optimizeQuality still reach the same assignments, and null still restores auto.

Matching stays exact and case-sensitive, so Pixelated with a capital is still unknown and still warns. The original spelling is not kept, so anything that prints the stored value probably shows optimizeSpeed for a document that says pixelated; the comment on Parse should say that the names are folded together. A test should pin the value for each of the four new names, check that none of them adds a warning, and confirm that a made-up word still adds one and leaves the earlier value in place.

@@ -443,7 +443,10 @@
 
         /// <summary>
         /// Same scheme as the units attribute: null restores auto, and unknown text adds a warning
-        /// without changing the stored value.
+        /// without changing the stored value. The newer CSS keywords are accepted as well and
+        /// folded into the nearest SVG choice: crisp-edges and pixelated are stored as
+        /// optimizeSpeed, smooth and high-quality as optimizeQuality. The original spelling is
+        /// not kept.
         /// </summary>
         protected override void Parse(string s)
         {
@@ -458,10 +461,16 @@
                 case "auto":
                     enumValue = Auto;
                     return;
+                // The CSS names for hard-edged scaling share the speed setting.
                 case "optimizeSpeed":
+                case "crisp-edges":
+                case "pixelated":
                     enumValue = OptimizeSpeed;
                     return;
+                // The CSS names for interpolated scaling share the quality setting.
                 case "optimizeQuality":
+                case "smooth":
+                case "high-quality":
                     enumValue = OptimizeQuality;
                     return;
             }
